The quarterly report form opens with its period set to the current month so far, and it offers no way to pick a quarter. To report on a quarter, the user has to work out its first and last day and set both date pickers by hand, where a slip gives figures for the wrong period.

Let the user choose the current quarter up to today, any of the four quarters before it, or the current month so far, directly from the period group, with a hint that this is possible. The initial period must stay as it is, and choosing a period must not generate the report.

The form's only automatic help with the period is in ActivateRoutine. It sets _DateTimePickerStart to the first of the current month at midnight and _DateTimePickerEnd to today at 23:59:59. For a class called QuarterlyReport that is a thin start, because neither value has anything to do with a quarter except during the first month of one. Everything else about the period is left to the user.

A concrete date shows the cost. If the form is activated on 10 April 2024, the present lines give 1 April 00:00:00 to 10 April 23:59:59. Someone who wants the quarter that has just ended must change the start to 1 January and the end to 31 March. Both edits are manual, and the last day depends on the quarter: 31 March, 30 June, 30 September or 31 December. Picking 30 March by mistake produces a perfectly plausible period that is one day short.

One option is to change the default in ActivateRoutine from the month to the quarter. I reject it for two reasons. It would silently change what people get on opening the form, and it would still not help with the most likely case, which is reporting on a quarter that is already finished. So the default stays month to date, and the quarter becomes an explicit choice.

Another option is to expose quarters as further named actions, in the way ActionPerform handles generation and settings. The plugin's info class passes the two existing action names to the host, so new actions would need descriptions and registration there as well. The choice only moves two pickers that belong to this control, so I prefer to keep it inside the control.

That leaves the question of which control to use. The group box takes its layout from resources through ApplyResources, so extra buttons or a combo box would need positions I would have to guess, and they could overlap the existing labels and pickers. A ContextMenuStrip on _GroupBoxPeriod needs no space at all. The labels and pickers have no menu of their own, so a right click on them should normally pass to the parent group. That is worth confirming by hand for the pickers, since they wrap a native control.

A context menu is easy to miss, so a ToolTip on the group and on its two labels says that a right click offers a quarter. I do not put it on the pickers, because a hint popping up over a date while it is being edited would be a nuisance.

The menu holds five quarters: the current one and the four before it. That covers the same quarter of last year, which is the furthest back I expect a regular report to go. Older periods remain available through the pickers, which work as before. The count is a constant, so extending the list later is trivial.

The items are rebuilt each time the menu opens, because the form can stay open past midnight or past the end of a quarter, and a list built once in the constructor would then offer the wrong current quarter. The strip starts out empty, and Windows Forms presets the Opening event to cancelled when there is nothing to display. The handler therefore has to set e.Cancel to false after filling the items, otherwise the first right click would show nothing.

The start of the quarter comes from integer arithmetic on the month: subtract one, divide by three, multiply by three and add one. April gives 4, June gives 4 and December gives 10. Earlier quarters are found with AddMonths in steps of three, which crosses the year boundary correctly. The last day is three months after the first day, minus one day, so no table of month lengths is needed.

For the current quarter I limit the last day to today. The existing default already ends the month at today rather than at the month's end, and the two choices should follow the same rule. On 15 March the current quarter therefore gives 1 January to 15 March 23:59:59, while the current month item gives 1 March to 15 March 23:59:59, which is exactly what activation sets.

With the new menu on 10 April 2024, the first item is the second quarter of 2024, covering 1 to 10 April. The next item is the first quarter of 2024, and choosing it sets 1 January 00:00:00 to 31 March 23:59:59 in one step. The three remaining quarters are the fourth, third and second of 2023. After a separator comes the current month, which brings back the opening period without reopening the form.

Both activation and the menu go through one helper, _SetPeriod, so the day boundaries are defined in a single place. It takes whole days and turns the last one into 23:59:59 by adding a day and subtracting a second. For activation the resulting values are identical to the present ones. Choosing an item only writes the two pickers and does not touch the report, so a user can still adjust a date before generating.

An item is checked when its dates match the pickers, so the menu also shows what is currently chosen. During the first month of a quarter, the current quarter and the current month describe the same range, so on 10 April both are checked. I accept that, because both statements are true and suppressing one would need a special rule. The item texts and the hint are literals in Russian, the language of most of the surrounding summary comments. If the form is ever translated, they should move to resources with the rest of its texts.

The strip and the tooltip are created with the components container, so Dispose already releases them, and only its comment needs to mention them. Tests should pin down the period values for a day in the middle of a quarter, for the last day of a quarter, and for a January date, where the four earlier quarters all fall in the previous year. They should also check that activation still gives the month so far. The handler reads DateTime.Today directly, so the date cases need a controlled clock or a manual check with the system date changed.

@@ -1,6 +1,7 @@
 /*
  * Hosts the quarterly report form: a split container with the period pickers in the fixed first
- * panel and a report viewer in the second. The host calls actions by name through ActionPerform,
+ * panel and a report viewer in the second. The context menu of the period group sets the pickers
+ * to a recent quarter or to the current month. The host calls actions by name through ActionPerform,
  * which either opens the lazily created report settings or generates the report. Generation needs
  * a saved object so it can take the session from ObjectHolder. It fills the header strings from
  * resources and the settings title, lets the local report compute its tables for the picked
@@ -104,6 +105,70 @@
 
 		}
 
+		#region Выбор периода
+
+		/// <summary>
+		/// Количество кварталов в меню выбора периода, включая текущий.
+		/// </summary>
+		private const int PeriodMenuQuarterCount = 5;
+
+		/// <summary>
+		/// Устанавливает период отчёта от начала первого дня до конца последнего дня.
+		/// </summary>
+		/// <param name="firstDay">Первый день периода.</param>
+		/// <param name="lastDay">Последний день периода.</param>
+		private void _SetPeriod( DateTime firstDay, DateTime lastDay )
+		{
+			_DateTimePickerStart.Value = firstDay.Date;
+			// The last day is included up to 23:59:59.
+			_DateTimePickerEnd.Value = lastDay.Date.AddDays( 1 ).AddSeconds( -1 );
+		}
+
+		/// <summary>
+		/// Создаёт пункт меню, устанавливающий указанный период.
+		/// </summary>
+		private ToolStripMenuItem _CreatePeriodMenuItem( string text, DateTime firstDay, DateTime lastDay )
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem( text );
+			// The check mark shows which period the pickers hold at the moment.
+			item.Checked = _DateTimePickerStart.Value.Date == firstDay && _DateTimePickerEnd.Value.Date == lastDay;
+			item.Click += delegate { _SetPeriod( firstDay, lastDay ); };
+			return item;
+		}
+
+		/// <summary>
+		/// Заполняет меню выбора периода относительно сегодняшней даты.
+		/// </summary>
+		private void _ContextMenuPeriod_Opening( object sender, CancelEventArgs e )
+		{
+			// Rebuilt on every opening, because the form may stay open into the next day or quarter.
+			DateTime today = DateTime.Today;
+			DateTime quarterStart = new DateTime( today.Year, ( today.Month - 1 ) / 3 * 3 + 1, 1 );
+
+			_ContextMenuPeriod.Items.Clear();
+			_ContextMenuPeriod.Font = _GroupBoxPeriod.Font;
+
+			for ( int i = 0; i < PeriodMenuQuarterCount; i++ )
+			{
+				DateTime firstDay = quarterStart.AddMonths( -3 * i );
+				DateTime lastDay = firstDay.AddMonths( 3 ).AddDays( -1 );
+				// The current quarter ends today, just as the current month does.
+				if ( lastDay > today )
+					lastDay = today;
+
+				string text = String.Format( "{0} квартал {1} года", ( firstDay.Month + 2 ) / 3, firstDay.Year );
+				_ContextMenuPeriod.Items.Add( _CreatePeriodMenuItem( text, firstDay, lastDay ) );
+			}
+
+			_ContextMenuPeriod.Items.Add( new ToolStripSeparator() );
+			_ContextMenuPeriod.Items.Add( _CreatePeriodMenuItem( "Текущий месяц", new DateTime( today.Year, today.Month, 1 ), today ) );
+
+			// The event arrives cancelled when the menu was empty before this handler filled it.
+			e.Cancel = false;
+		}
+
+		#endregion
+
 		#region BasePropertiesControl Members
 
 		/// <summary>
@@ -125,8 +190,8 @@
 			// Defaults the period to the current month so far: for a call on 15 March the start
 			// becomes 1 March 00:00:00 and the end 15 March 23:59:59.
 			base.ActivateRoutine();
-		   _DateTimePickerStart.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
-		   _DateTimePickerEnd.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
+			DateTime today = DateTime.Today;
+			_SetPeriod( new DateTime( today.Year, today.Month, 1 ), today );
 		}
 
 		/// <summary>
@@ -262,7 +327,8 @@
 		/// <param name="disposing">true, если управляемые ресурсы должны быть освобождены.</param>
 		protected override void Dispose( bool disposing )
 		{
-			// Disposes the container that owns the three binding sources created in
+			// Disposes the container that owns the three binding sources, the period menu and
+			// the period hint, all created in
 			// InitializeComponent.
 			if ( disposing && ( components != null ) )
 			{
@@ -291,6 +357,8 @@
 			this.QuarterlyDocumentTablebindingSource = new System.Windows.Forms.BindingSource( this.components );
 			this.QuarterlyDocumentbindingSource = new System.Windows.Forms.BindingSource( this.components );
 			this.AdditionalQuaterlyDocumentbindingSource = new System.Windows.Forms.BindingSource( this.components );
+			this._ContextMenuPeriod = new System.Windows.Forms.ContextMenuStrip( this.components );
+			this._ToolTipPeriod = new System.Windows.Forms.ToolTip( this.components );
 			( (System.ComponentModel.ISupportInitialize)( this.splitContainer1 ) ).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -324,6 +392,18 @@
 			resources.ApplyResources( this._GroupBoxPeriod, "_GroupBoxPeriod" );
 			this._GroupBoxPeriod.Name = "_GroupBoxPeriod";
 			this._GroupBoxPeriod.TabStop = false;
+			this._GroupBoxPeriod.ContextMenuStrip = this._ContextMenuPeriod;
+			// 
+			// _ContextMenuPeriod
+			// 
+			this._ContextMenuPeriod.Name = "_ContextMenuPeriod";
+			this._ContextMenuPeriod.Opening += new System.ComponentModel.CancelEventHandler( this._ContextMenuPeriod_Opening );
+			// 
+			// _ToolTipPeriod
+			// 
+			this._ToolTipPeriod.SetToolTip( this._GroupBoxPeriod, "Щёлкните правой кнопкой мыши, чтобы выбрать квартал" );
+			this._ToolTipPeriod.SetToolTip( this._LabelStartPeriod, "Щёлкните правой кнопкой мыши, чтобы выбрать квартал" );
+			this._ToolTipPeriod.SetToolTip( this._LabelEndPeriod, "Щёлкните правой кнопкой мыши, чтобы выбрать квартал" );
 			// 
 			// _DateTimePickerEnd
 			// 
@@ -389,6 +469,8 @@
 		private System.Windows.Forms.BindingSource QuarterlyDocumentTablebindingSource;
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		private System.Windows.Forms.GroupBox _GroupBoxPeriod;
+		private System.Windows.Forms.ContextMenuStrip _ContextMenuPeriod;
+		private System.Windows.Forms.ToolTip _ToolTipPeriod;
 		private Microsoft.Reporting.WinForms.ReportViewer _ReportViewer;
 		private System.Windows.Forms.Label _LabelStartPeriod;
 		private System.Windows.Forms.Label _LabelEndPeriod;
